The steam pulse always shoves nearby players exactly 0.75 units, no matter how many orbs the shield has stored, even though those orbs are spent in the same special. Stored orbs should make the pulse shove harder. Designers should be able to tune both the base shove and the bonus per orb on the fighter, and the default with no orbs should stay as it is today.

Today `OnSpecial` requires full steam and an actionable state. It then sets `State` to a `SteamState` and fires every entry in `Orbs`, removing each from the end of the list. The pulse itself resolves later, in `SteamState.OnSucceed`. That method clears the steam, collects every other player found by an overlap box of half-extents 3, and adds `(pl.transform.position - self.transform.position).normalized * 0.75f` to each player's `ImposedMotion`. The shove distance is a literal inside the nested class, so orbs have no effect on the pulse, and the value can only be changed by editing code. Orbs the shield gathered are a resource the player builds up for the special, so it makes sense for them to feed into the special's main effect.

I want the orb count to set the strength of the pulse. By the time `OnSucceed` runs, `Orbs` has already been emptied by the firing loop in `OnSpecial`, so the state cannot count them itself. The count has to be read in `OnSpecial` before the loop. I compute the push distance there and pass it into the `SteamState` constructor, which stores it in a read-only `PushDistance` property. `OnSucceed` then multiplies by that property instead of 0.75. I considered keeping the count in a field on `MysticControls` and reading it through `my` in `OnSucceed`. That adds mutable state that would have to be reset on death and erase. A constructor argument keeps the value tied to the one pulse it belongs to, the same way `FiringState` carries its own projectile and offset.

Both the base shove and the per-orb bonus become serialized fields next to `_meterSpeed`: `_pulsePush` with an initializer of 0.75f and `_pulsePushPerOrb` with 0.25f. Unity probably gives existing prefabs the initializer values for fields they have never saved. The base case therefore keeps today's 0.75 without anyone touching the assets. A designer can set the per-orb bonus to 0 to restore the old flat behaviour. `SteamState` is private and is only constructed in `OnSpecial`, so changing its constructor signature affects nothing outside this class. `DummyControls` inherits `OnSpecial` unchanged. The class summary on `SteamState` still says 0.75 units, so it needs rewording to describe the stored distance.

Examples with the default values: with no stored orbs, the push is 0.75 + 0 × 0.25 = 0.75, identical to the current behaviour. With two stored orbs, the current code still pushes 0.75. The new code gives 0.75 + 2 × 0.25 = 1.25, so a player standing directly east of the caster gains 1.25 units of eastward `ImposedMotion` instead of 0.75. The zero-direction case is unchanged: a player sharing the caster's position still gets a zero vector, whatever the distance. The distance is fixed when the special starts. Any orb the shield adds during the windup stays in `Orbs` for the next special and does not count toward this pulse.

A test should fill `Orbs` with two orbs, trigger the special through to success, and check that a neighbouring player's `ImposedMotion` grows by the expected 1.25 magnitude. A second case with an empty list should pin the 0.75 default. The existing `Assert.Empty(mystic.Orbs)` checks stay valid, because the orbs are still fired and removed exactly as before.

@@ -17,6 +17,14 @@
     [SerializeField] private ChromaSelect<GameObject> _projectiles;
     [SerializeField] private float _meterSpeed;
     /// <summary>
+    /// How far the steam pulse shoves each nearby player when no orbs are stored.
+    /// </summary>
+    [SerializeField] private float _pulsePush = 0.75f;
+    /// <summary>
+    /// Extra shove distance added to the pulse for every orb fired along with it.
+    /// </summary>
+    [SerializeField] private float _pulsePushPerOrb = 0.25f;
+    /// <summary>
     /// Counts ability uses since the last pulse or death. It stays within 0 to 3 because OnAbility
     /// only increments it below 3, and a successful pulse or a death sets it back to 0.
     /// </summary>
@@ -189,7 +197,10 @@
         // 3 until the pulse lands.
         if (State.IsActionable && _steamLevel >= 3)
         {
-            State = new SteamState("SteamPulse", 1, 2, "SteamWindup1",
+            // The shove is fixed when the pulse starts, counting the orbs before they are fired
+            // below, so only orbs stored by now strengthen it.
+            float push = _pulsePush + Orbs.Count * _pulsePushPerOrb;
+            State = new SteamState("SteamPulse", 1, 2, "SteamWindup1", push,
                 new PlayerState("SteamFade", false, 1, 5, "Steam1", new LoopedState("Idle")));
             // Every stored orb fires at once; MysticOrb.Fire despawns the orb itself, so only the
             // list entry is removed here.
@@ -299,12 +310,17 @@
 
     /// <summary>
     /// A pulse state. On success it clears the steam and its effects, then pushes every other
-    /// player with a collider inside a box of half-extents 3 (6 units a side) 0.75 units directly
-    /// away.
+    /// player with a collider inside a box of half-extents 3 (6 units a side) PushDistance units
+    /// directly away.
     /// </summary>
     private class SteamState : PlayerState
     {
-        public SteamState(string name, float speed, int duration, string anim, PlayerState next) : base(name, false, speed, duration, anim, next) { }
+        public float PushDistance { get; }
+
+        public SteamState(string name, float speed, int duration, string anim, float push, PlayerState next) : base(name, false, speed, duration, anim, next)
+        {
+            PushDistance = push;
+        }
 
         public override void OnSucceed(PlayerControls self)
         {
@@ -324,7 +340,7 @@
                     toStagger.Add(pl);
                     // If both positions coincide, the normalized direction is zero and no push is
                     // added.
-                    pl.ImposedMotion += (pl.transform.position - self.transform.position).normalized * 0.75f;
+                    pl.ImposedMotion += (pl.transform.position - self.transform.position).normalized * PushDistance;
                 }
             }
         }
